The password-change page checks four rules as the user types, but shows the result only visually: an icon appears and the rule's label turns bold and underlined. Someone using a screen reader has no reliable way to tell which rules the password already meets. Each rule's label should also say, in Spanish like the rest of the page, which rule it is and whether it is met or still pending. This should be right from the moment the page opens, before anything is typed, and follow every change of the password. The visible behaviour and the rules themselves must stay as they are.

The handler for the password text works out four rules and shows each one in three ways: the visibility of an icon, the text decoration of a label, and the style of that label. All three are purely visual. A screen reader reads a label's text, and underline or a bold style normally adds nothing to what is spoken. The icon might carry a description of its own in the markup, which I would have to check, but even then it would be a separate element rather than part of the rule it belongs to.

The need is therefore to put the state into something that assistive technology reads. Xamarin.Forms already has a channel for this in the AutomationProperties attached properties, and the page already imports that namespace, so no new dependency or import is needed. Setting the accessible name of each rule's label puts the rule and its state in one phrase, at the element the user reaches when moving through the list of rules.

I prefer the name to the help text. How a platform combines help text with a label's own text differs, and on Android the description given to a view can take the place of the text it shows. A help text of just "met" could then leave the user hearing a state with no rule attached. A name that holds both the rule and the state is complete wherever it is read. For the same reason I do not build it from the label's current text, which would be empty if the markup uses formatted spans; short fixed phrases for the four rules are safer. They should be compared with the wording on screen, since the spoken and shown texts ought to mean the same thing.

The present lines evaluate each condition three times, once for the icon, once for the decoration and once for the style. Adding a fourth copy for the spoken state would make it easy for the two presentations to drift apart later. I would rather compute each result once into a local and let all four uses read it. The conditions themselves do not move: any uppercase letter, any character that is not a letter or digit, any lowercase letter, and a length of eight or more. The icons, decorations and styles therefore come out exactly as they do today.

Take "Abc!123". It has an uppercase letter, a lowercase letter and an exclamation mark, and its length is 7. Today three icons show with underlined labels, while the length rule has no icon and plain decoration, and none of that is set as accessible text. With the change the picture is the same, and the length label is also named "Al menos ocho caracteres, requisito pendiente", while the other three end in "requisito cumplido". Typing a 4 at the end brings the length to 8, the icon appears, and the name switches to "Al menos ocho caracteres, requisito cumplido".

A second input worth following is "abc d". The space counts as a special character under the existing condition, so that rule is met, as is the lowercase one, while uppercase and length are not. The spoken state has to agree with that, including the perhaps surprising treatment of the space, because it reports the same result and does not judge the password by itself. That is another reason to share one local per rule.

The handler only runs when the text changes, so on its own it would leave the labels without a state when the page opens. The constructor has to give all four the pending name first. Its position matters: the labels exist only after InitializeComponent, and assigning the BindingContext could itself push a value into the password field and probably raise the text event. Setting the pending names between those two steps means that a state calculated from bound text is never overwritten by the initial one.

Nothing changes for code that opens the page. The account view model pushes it with a parameterless constructor, and that constructor keeps its signature. What a caller or a UI test can notice is the new accessible name on the four labels. If some automation finds these labels by their spoken text, it would need to look for the new phrases, so that is worth checking. The comment at the top of the file describes what happens when a rule is met, and it should mention the accessible name as well.

A test should open the page and read the accessible name of each of the four labels before typing, expecting all of them to be pending. It should then set "Abc!123" and "Abc!1234" in turn and check that only the length label differs between the two. Finally it should shorten the password again, to show that a rule can return to pending, and confirm that each icon's visibility agrees with the name throughout.

@@ -3,7 +3,8 @@
  * transition and configures a shared layout's back navigation and titles. When the password text
  * changes, it re-checks four rules: an uppercase letter, a non-alphanumeric character, a lowercase
  * letter and at least eight characters. Each rule met shows its icon and switches its label to an
- * underlined bold style.
+ * underlined bold style. The accessible name of each label says whether its rule is met, so that
+ * screen readers can speak the same state.
  */
 using FormsControls.Base;
 using ElsaZa.Common;
@@ -21,6 +22,12 @@
         public UpdatePasswordViewModel ViewModel;
         public IPageAnimation PageAnimation { get; }
 
+        // Spoken by screen readers in place of the label text, so each one names its rule in full.
+        private const string UppercaseRule = "Una letra mayúscula";
+        private const string SpecialRule = "Un carácter especial";
+        private const string LowercaseRule = "Una letra minúscula";
+        private const string LengthRule = "Al menos ocho caracteres";
+
         public UpdatePasswordPage()
         {
             ViewModel = new UpdatePasswordViewModel();
@@ -34,6 +41,14 @@
             // This must run before the next lines, because it creates the named elements such as
             // baseLayout that they use.
             InitializeComponent();
+
+            // Nothing is typed yet, so every rule starts as pending. This comes before the binding
+            // context is set, so that it cannot overwrite a state worked out from bound text.
+            DescribeRule(letter1, UppercaseRule, false);
+            DescribeRule(special1, SpecialRule, false);
+            DescribeRule(letter2, LowercaseRule, false);
+            DescribeRule(character8, LengthRule, false);
+
             BindingContext = ViewModel;
             ViewModel.BaseContainer = baseLayout.main;
 
@@ -50,23 +65,38 @@
             Application.Current.Resources.TryGetValue(key: "ParagraphBold2", out object boldStyle);
             Application.Current.Resources.TryGetValue(key: "Paragraph3", out object normalStyle);
 
-            imageLetter1.IsVisible = password.Text.Any(char.IsUpper);
-            letter1.TextDecorations = password.Text.Any(char.IsUpper) ? TextDecorations.Underline : TextDecorations.None;
-            letter1.Style = password.Text.Any(char.IsUpper) ? (Style)boldStyle : (Style)normalStyle;
+            bool hasUppercase = password.Text.Any(char.IsUpper);
+            imageLetter1.IsVisible = hasUppercase;
+            letter1.TextDecorations = hasUppercase ? TextDecorations.Underline : TextDecorations.None;
+            letter1.Style = hasUppercase ? (Style)boldStyle : (Style)normalStyle;
+            DescribeRule(letter1, UppercaseRule, hasUppercase);
 
             // Spaces and punctuation both count here, so "abc d" meets the special-character rule.
-            imageSpecial1.IsVisible = password.Text.Any(c => !char.IsLetterOrDigit(c));
-            special1.TextDecorations = password.Text.Any(c => !char.IsLetterOrDigit(c)) ? TextDecorations.Underline : TextDecorations.None;
-            special1.Style = password.Text.Any(c => !char.IsLetterOrDigit(c)) ? (Style)boldStyle : (Style)normalStyle;
+            bool hasSpecial = password.Text.Any(c => !char.IsLetterOrDigit(c));
+            imageSpecial1.IsVisible = hasSpecial;
+            special1.TextDecorations = hasSpecial ? TextDecorations.Underline : TextDecorations.None;
+            special1.Style = hasSpecial ? (Style)boldStyle : (Style)normalStyle;
+            DescribeRule(special1, SpecialRule, hasSpecial);
 
-            imageLetter2.IsVisible = password.Text.Any(char.IsLower);
-            letter2.TextDecorations = password.Text.Any(char.IsLower) ? TextDecorations.Underline : TextDecorations.None;
-            letter2.Style = password.Text.Any(char.IsLower) ? (Style)boldStyle : (Style)normalStyle;
+            bool hasLowercase = password.Text.Any(char.IsLower);
+            imageLetter2.IsVisible = hasLowercase;
+            letter2.TextDecorations = hasLowercase ? TextDecorations.Underline : TextDecorations.None;
+            letter2.Style = hasLowercase ? (Style)boldStyle : (Style)normalStyle;
+            DescribeRule(letter2, LowercaseRule, hasLowercase);
 
             // For example, "Abc!1234" has length 8 and meets the rule, while "Abc!123" does not.
-            imageCharacter8.IsVisible = password.Text.Length >= 8;
-            character8.TextDecorations = password.Text.Length >= 8 ? TextDecorations.Underline : TextDecorations.None;
-            character8.Style = password.Text.Length >= 8 ? (Style)boldStyle : (Style)normalStyle;
+            bool hasLength = password.Text.Length >= 8;
+            imageCharacter8.IsVisible = hasLength;
+            character8.TextDecorations = hasLength ? TextDecorations.Underline : TextDecorations.None;
+            character8.Style = hasLength ? (Style)boldStyle : (Style)normalStyle;
+            DescribeRule(character8, LengthRule, hasLength);
+        }
+
+        // Puts the rule and its state into the accessible name of the label.
+        private static void DescribeRule(BindableObject label, string rule, bool isMet)
+        {
+            string state = isMet ? "requisito cumplido" : "requisito pendiente";
+            AutomationProperties.SetName(label, $"{rule}, {state}");
         }
 
         /// <summary>
